Three quality-balance operations on the transfer service, GenOperProcBalance4QM, DeleteOperProcBalance and DeleteOperProcBalance4QM, take their ids only as a List<Object>. Code that holds its ids as long values, the type the same contract already uses for srcIdDic, cannot pass them and has to copy them into an object list before every call. Let callers hand any collection of long ids straight to these three operations and get the same result as with the hand-made list. Existing callers, classes that implement the service and the published service contract must not be affected.

The three operations that work from ids declare them as List<Object>: transIds on GenOperProcBalance4QM and DeleteOperProcBalance, srcIds on DeleteOperProcBalance4QM. Two of them also take srcIdDic, a Dictionary<long, long>, so the contract itself already treats source ids as long. A caller that has a List<long> gets a compile error, because List<T> is invariant and a List<long> is not a List<Object>. The only way through is to box every id into a fresh list at the call site, which is noise that each such caller has to repeat.

Loosening the parameter type on the interface does not solve it. Even IEnumerable<Object> would refuse a List<long>, since variance in C# does not apply to value types. It would also change the signature that the implementing class has to match, and the operation that is published over WCF. Both of those have to stay as they are.

Adding long-typed members to the interface is the next obvious idea, and I reject it too. Every implementing class would stop compiling until it grew the new members. Each overload would also need its own distinct operation name, because WCF does not accept two operations with one name in a contract. That is a lot of surface for something that is purely a conversion on the calling side.

So I put the conversion in extension methods on IOperationTransferService, in a static class beside the interface and under the same three names. They run in the caller's process, box the ids and call the existing operation, so nothing new is published and no implementer has to change. I know that callers obtain the service from a factory method, GetIOperationTransferService, whose return type is the interface itself, so the extensions apply directly to what they already hold. They only need the IxbeNo.MFG.Contracts.SFC namespace imported.

Sharing the names is safe because C# prefers an applicable instance method to an extension. A call with a List<Object> still binds to the interface member, and so does one with a literal null. Only an argument such as a List<long>, which the member cannot accept, reaches the extension. Inside the extension the converted argument is a List<Object>, so the inner call binds to the interface member and cannot recurse.

Take a List<long> holding 100001 and 100002, passed as srcIds to DeleteOperProcBalance4QM. Under the present lines that does not compile. Under the new ones the service receives a List<Object> with two boxed Int64 values, 100001 and 100002, in that order, which is exactly what a careful caller builds by hand today. A HashSet<long> or the Keys of a Dictionary<long, long> works just as well, because the parameter is IEnumerable<long>.

An empty collection becomes an empty List<Object>, and a null collection variable is passed on as null instead of failing inside the LINQ call. I want the extension to add no rule of its own, so whatever the service does with an empty or null list remains the service's decision. Duplicates are kept for the same reason. The ctx, srcFormId and srcIdDic arguments go through untouched, and the IOperationResult comes back as it is, as does any fault. Cast and ToList need System.Linq, so that import comes along, and a short remark on each of the three operations points to the extensions so that people find them.

A test can use a small fake implementation of the interface that records its arguments. It should check for each of the three methods that the right operation is called once, that the recorded list holds boxed long values in the original order, and that the other arguments and the returned result are the same instances. Two more cases are worth pinning down: a null List<long> arrives as null, and a List<Object> reaches the fake as the very same list instance, which shows that existing calls bypass the conversion.

@@ -4,6 +4,7 @@
 using Kingdee.BOS.Rpc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace IxbeNo.MFG.Contracts.SFC
@@ -24,6 +25,7 @@
         /// <param name="transIds"></param>
         /// <param name="srcFormId"></param>
         /// <param name="srcIdDic"></param>
+        /// <remarks>transIds为long集合时,可使用<see cref="OperationTransferServiceExtensions"/>中的同名扩展方法</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IOperationResult GenOperProcBalance4QM(Context ctx, List<Object> transIds, string srcFormId, Dictionary<long, long> srcIdDic);
@@ -56,6 +58,7 @@
         /// <param name="transIds"></param>
         /// <param name="srcFormId"></param>
         /// <param name="srcIdDic"></param>
+        /// <remarks>transIds为long集合时,可使用<see cref="OperationTransferServiceExtensions"/>中的同名扩展方法</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IOperationResult DeleteOperProcBalance(Context ctx, List<Object> transIds, string srcFormId, Dictionary<long, long> srcIdDic);
@@ -66,6 +69,7 @@
         /// <param name="ctx"></param>
         /// <param name="srcFormId"></param>
         /// <param name="srcIds"></param>
+        /// <remarks>srcIds为long集合时,可使用<see cref="OperationTransferServiceExtensions"/>中的同名扩展方法</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IOperationResult DeleteOperProcBalance4QM(Context ctx, string srcFormId, List<Object> srcIds);
@@ -73,4 +77,43 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Lets callers pass long ids to IOperationTransferService. These methods run on the caller's
+    /// side and are not part of the WCF contract; each one forwards to the operation of the same name.
+    /// </summary>
+    public static class OperationTransferServiceExtensions
+    {
+        /// <summary>
+        /// 生成工序质量信息,transIds为long集合
+        /// </summary>
+        public static IOperationResult GenOperProcBalance4QM(this IOperationTransferService service, Context ctx, IEnumerable<long> transIds, string srcFormId, Dictionary<long, long> srcIdDic)
+        {
+            return service.GenOperProcBalance4QM(ctx, ToObjectIds(transIds), srcFormId, srcIdDic);
+        }
+
+        /// <summary>
+        /// 删除工序质量信息,transIds为long集合
+        /// </summary>
+        public static IOperationResult DeleteOperProcBalance(this IOperationTransferService service, Context ctx, IEnumerable<long> transIds, string srcFormId, Dictionary<long, long> srcIdDic)
+        {
+            return service.DeleteOperProcBalance(ctx, ToObjectIds(transIds), srcFormId, srcIdDic);
+        }
+
+        /// <summary>
+        /// 删除工序质量信息,srcIds为long集合
+        /// </summary>
+        public static IOperationResult DeleteOperProcBalance4QM(this IOperationTransferService service, Context ctx, string srcFormId, IEnumerable<long> srcIds)
+        {
+            return service.DeleteOperProcBalance4QM(ctx, srcFormId, ToObjectIds(srcIds));
+        }
+
+        /// <summary>
+        /// 转换为服务所需的List&lt;Object&gt;,保持原有顺序,null原样传递
+        /// </summary>
+        private static List<Object> ToObjectIds(IEnumerable<long> ids)
+        {
+            return ids == null ? null : ids.Cast<Object>().ToList();
+        }
+    }
 }
